Make drag events from multi touch reliable. Today a finger that starts dragging and lifts on the very next frame never reports DragEnd, and neither does a dragging finger that disappears from Input.touches without its end being seen. A new contact that reuses a finger id straight after a drag also inherits the old drag, so it reports DragMove with no DragStart. Code that pairs the two events can get stuck. A drag seen to finish or vanish should report DragEnd once, staying counted for that update as normal drag ends do, and each new contact should start clean, as a newly tracked touch.

The tracker turns touch phases into events, and whatever consumes them presumably opens something on DragStart and closes it on DragEnd. That only works if the two come in pairs. Reading the end-of-touch handling, I see three ways the pairing breaks, and they share one cause: whether a drag is running, and whether it is over, is inferred from things that only roughly track it.

The first break is in the branch shared by Canceled and Ended. It reports DragEnd only when m_PrecEvt.m_Type equals DragMove. But the first Moved phase of a drag is reported as DragStart, and DragMove only comes from later frames. If the finger lifts on the frame right after the drag starts, the previous type is DragStart, the comparison fails, and the branch falls through to setting m_KillMe.

Take finger 3 with the phases Began, Moved, Ended on three consecutive updates. Under the present lines the types are ClicUp, then DragStart, and on the third update the test compares DragStart with DragMove and is false. m_DoEmit was reset to false at the top of the method and stays so, m_KillMe becomes true, and the drag is never closed. A short flick at a low frame rate is enough to produce this sequence.

With the new condition the same branch asks m_IsDraging, which is already true after the second update. The third update therefore reports DragEnd with m_DoEmit true. With one more Moved frame in between, both conditions hold and the reported sequence is ClicUp, DragStart, DragMove, DragEnd either way, so longer drags keep what they have.

I could instead widen the comparison to accept DragStart or DragMove. That would fix this case, but it keeps a second definition of dragging beside the flag that exists for exactly that purpose. The flag is set on the first Moved phase, so it covers both types, and it does not need revisiting if another drag type ever appears. Once the branch no longer looks at m_PrecEvt, the comment explaining why the previous event is cloned has to name only the Stationary case.

The second break concerns a finger id that comes back immediately. After a DragEnd the entry is deliberately kept, and it is marked for removal only when RefreshTouch fails to find its fingerId on a later call. Platforms are free to reuse ids, so if a new contact with the same id is already there on the next update, the lookup succeeds and the old object carries on. Since Update adds only fingers that are not yet tracked, the new contact gets no object of its own.

Suppose finger 0 reports DragEnd on one update, a new contact with id 0 is Began on the next, and Moved on the one after. At present the Began frame gives ClicUp but leaves m_IsDraging true, so the Moved frame gives DragMove with no DragStart before it. Even a finger held still would report DragMove, because the flag makes Stationary frames do so as well. With the new lines the old entry is gone before the new finger is looked at, a fresh MTouch is built with the flag false, and the sequence is ClicUp followed by DragStart.

To do that I need the entry to know that its drag is over, rather than deducing it from the finger's absence. A flag named m_IsEnded, set when DragEnd is reported, does this. The removal has to come first in Update, ahead of TrackNewTouch. Doing it in the refresh pass would be too late: the new contact would already have been skipped as tracked, would only be picked up an update later, and would probably miss its Began frame and therefore its ClicUp.

Dropping the entry right when DragEnd is reported would be simpler, but callers would then never find the event. They also compare m_NbrTouch with a required number of fingers and take averaged positions, so the ending finger has to stay in the list for that one update, as it does now. The following update removes it, which is when it goes today if the finger is absent. One small difference is that a reused id is appended to the list instead of keeping its old slot. Zooming reads the first two entries, probably for the distance between them, where order should not matter, though that is worth checking.

The third break is a finger that vanishes. If the update that would have seen Ended never ran, perhaps because input handling was paused for a frame, RefreshTouch finds nothing, sets m_KillMe, and the event computation is skipped altogether. A drag in progress dies silently. I want that to end as a normal lift does. RefreshTouch already returns whether it found the finger, and Update ignores the result, so I let RefreshTouch only look and let Update decide: found, lost while dragging, or simply lost.

For the lost drag there is no fresh touch to read, so the event keeps the last known position, which is the only honest value available. The previous event is still cloned first, so m_PrecEvt keeps its meaning. Both ways of ending go through a small EndDrag method, so they cannot drift apart. It also clears m_IsDraging, so the same drag cannot be closed twice: if Update were called on that object again with the finger still missing, it would fall to the last branch and be marked for removal. A lost finger that was not dragging is marked for removal with no event, as now.

One corner remains. If an update is skipped, a dragging finger can lift and a new contact with the same id can show up as Began before the tracker looks again. The old entry is then neither ended nor missing. One update carries one event per touch, so it cannot report both DragEnd and ClicUp. I keep ClicUp, because losing the start of the new contact would be worse, and clear m_IsDraging in the Began case so that the new contact at least begins without the old drag. A consumer can treat ClicUp as the sign that anything earlier is void.

Tests need a way to feed phases in, since the class reads Input.touches directly, so this is probably checked on a device or through simulated touches. The sequences worth pinning down are Began, Moved, Ended giving exactly one DragEnd; a finger missing after Moved giving one DragEnd and being counted in m_NbrTouch for that update only; and an id reused right after DragEnd giving ClicUp and then DragStart. A plain tap, Began then Ended, must still emit nothing on its end and leave the list at once. The comments on m_KillMe and m_IsDraging, and the summary of Update at the top, also need to follow the new rules, since they currently describe removal by absence and a drag flag that is never cleared.

@@ -1,7 +1,9 @@
 /*
  * Tracks each finger on the screen as an MTouch and averages their positions, so several fingers
- * act like one pointer. Update must run once per frame: it first adds any finger in Input.touches
- * that is not yet tracked, then refreshes every tracked touch and removes those marked m_KillMe.
+ * act like one pointer. Update must run once per frame: it first drops every touch whose DragEnd
+ * was reported by the previous call, adds any finger in Input.touches that is not yet tracked, then
+ * refreshes every tracked touch and removes those marked m_KillMe. A dragging finger that is gone
+ * from Input.touches is closed with a DragEnd at its last known position.
  * Each MTouch finds its finger again by fingerId, saves last frame's event as m_PrecEvt, derives a
  * MouseUtil event type from the touch phase, then fills its screen and real positions. The Get*Pos
  * methods and m_NbrTouch only reflect the state left by the last Update.
@@ -46,12 +48,25 @@
 
     /********************************************************************************************/
     public void Update(){
+        // Ended touches go first. A new contact can reuse the fingerId of a drag that has just
+        // ended, and it would be taken for the old touch if that one were still in the list.
+        RemoveEndedTouch();
         // New fingers are added before the update pass, so a touch that began this frame is
         // updated in the same frame and reports ClicUp at once.
         TrackNewTouch();
         UpdateMTouch();
 
         m_NbrTouch              = m_LTouch.Count;
+    }
+
+    /********************************************************************************************/
+    private void    RemoveEndedTouch(){
+        // Walks backward, so removing slot i does not shift an entry that is still to be checked.
+        for(int i=m_LTouch.Count-1;i>=0;i--){
+            if(m_LTouch[i] != null && m_LTouch[i].m_IsEnded){
+                m_LTouch.RemoveAt(i);
+            }
+        }
     }
 
     /********************************************************************************************/
@@ -179,13 +194,18 @@
         /// </summary>
         public bool                m_DoEmit;
         /// <summary>
-        /// Set when the finger no longer appears in Input.touches, or when it ends without having
-        /// dragged. UpdateMTouch then removes this touch.
+        /// Set when the finger ends, or no longer appears in Input.touches, while it is not
+        /// dragging. UpdateMTouch then removes this touch in the same pass.
         /// </summary>
         public bool                m_KillMe;
         /// <summary>
-        /// Set on the first Moved phase and not cleared afterwards, so later Moved or Stationary
-        /// frames report DragMove.
+        /// Set together with the DragEnd event. The touch stays in the list for the rest of that
+        /// frame so callers can read the event, and the next MouseMultiTouch.Update drops it.
+        /// </summary>
+        public bool                m_IsEnded;
+        /// <summary>
+        /// Set on the first Moved phase, so later Moved or Stationary frames report DragMove.
+        /// Cleared when the drag ends and when a new contact begins.
         /// </summary>
         private bool            m_IsDraging;
      
@@ -196,18 +216,27 @@
             m_CurrentEvt        = new MouseUtil.Evt();
             m_PrecEvt            = new MouseUtil.Evt();
             m_KillMe             = false;
+            m_IsEnded            = false;
             m_IsDraging            = false;
         }
 
         /********************************************************************************************/
         public void Update(){
-            RefreshTouch();
-            if(!m_KillMe){
-                // The previous event is cloned before the type is recomputed, because the Ended
-                // and Stationary cases compare against last frame's type.
+            if(RefreshTouch()){
+                // The previous event is cloned before the type is recomputed, because the
+                // Stationary case compares against last frame's type.
                 m_PrecEvt = m_CurrentEvt.Clone();
                 ComputeCurrentEvtType();
                 ComputeurrentEvt();
+            }
+            else if(m_IsDraging){
+                // The finger is gone and its Ended or Canceled phase was never seen. The drag is
+                // still closed, and the event keeps the last known position.
+                m_PrecEvt = m_CurrentEvt.Clone();
+                EndDrag();
+            }
+            else{
+                m_KillMe        = true;
             }
         }
 
@@ -222,10 +251,16 @@
                     isGood = true;
                 }
             }
-            if(!isGood){
-                m_KillMe        = true;
-            }
             return isGood;
+        }
+
+        /********************************************************************************************/
+        private void EndDrag(){
+            // Clearing m_IsDraging makes sure the same drag is never closed twice.
+            m_CurrentEvt.m_Type     = MouseUtil.Type.DragEnd;
+            m_DoEmit                = true;
+            m_IsDraging             = false;
+            m_IsEnded               = true;
         }
 
         /********************************************************************************************/
@@ -252,6 +287,9 @@
             m_DoEmit    = false;
             switch(m_Touch.phase){
             case TouchPhase.Began:{
+                // If a frame was skipped, this can be a new contact that took over the fingerId of
+                // an unfinished drag. It must not inherit that drag.
+                m_IsDraging                 = false;
                 m_CurrentEvt.m_Type         = MouseUtil.Type.ClicUp;
                 m_DoEmit                    = true;
                 break;
@@ -270,12 +308,11 @@
             }
             case TouchPhase.Canceled:
             case TouchPhase.Ended:{
-                // An end after dragging reports DragEnd and keeps the touch alive. It is removed
-                // on a later frame, once RefreshTouch no longer finds the finger. An end without a
-                // drag removes the touch at once and emits nothing.
-                if(m_PrecEvt.m_Type == MouseUtil.Type.DragMove){
-                    m_CurrentEvt.m_Type     = MouseUtil.Type.DragEnd;
-                    m_DoEmit                = true;
+                // An end after dragging reports DragEnd, even when the drag only started on the
+                // previous frame, and keeps the touch alive until the next update. An end without
+                // a drag removes the touch at once and emits nothing.
+                if(m_IsDraging){
+                    EndDrag();
                 }
                 else{
                     m_KillMe = true;
